When an exchange operation has no treasures available for the workplace or the employee, the form shows its error window but keeps the incoming and outgoing treasures, and their state records, from whatever was chosen before. The amount-type choices already follow the new operation, so the operator is left with a mix of two operations. In all six exchange operations, an empty list on either side should leave no treasure and no state selected, with the same error text. The rule is copied six times today and should live in one place. Successful preselection must stay as it is.

The six exchange operations all end the same way. Once the incoming and outgoing lists are loaded, the code checks that both have entries. If so, it picks the first treasure on each side and finds a state record for it. If not, it calls ShowMessageWindow with the error text and does nothing else. That last part is the problem: the error path never touches SelectedInTreasure, SelectedInTreasureState, SelectedOutTreasure or SelectedOutTreasureState.

The comment in the first branch says this outright: the previous Selected* values stay in place while the amount-type lists are still replaced. So this is known behaviour and not an accident of ordering, but I think it is the wrong outcome. After the message, ListAmType and ListOutAmountType belong to the new operation, the two treasure lists have been reloaded for it, and the selected treasures belong to something earlier. Nothing in the view-model state says that the selection is stale.

A concrete case makes it clear. Suppose operation 10 succeeds and picks an incoming currency with ID 5 and its record with category state 1. The operator then switches to operation 12, where GetListCheck(2) returns an empty list and GetListCurrency(2, 1) returns one currency. Under the present lines the Count test fails, the error window appears, and SelectedInTreasure is still the currency with ID 5, although the incoming side should now hold checks. The outgoing side still holds the check picked for operation 10. With the new behaviour all four properties are null when the window appears.

The successful case has to come out identical. Take operation 12 again, with incoming checks whose IDs are 7 and 9 and a single outgoing currency with ID 2. Today the selection is check 7, the RegistersTreasureStates record for treasure 7 with category state 2, currency 2, and the ListOutTreasureStates record for treasure 2 with category state 1. The shared code must produce exactly those four values from the same inputs, and it does, because the lookups and their order are carried over unchanged.

I could add four null assignments to each else block. That would fix the symptom at the price of twenty-four more lines in code that already repeats itself six times, and the next adjustment to the rule would again need six matching changes. Since the blocks differ in only two respects, I prefer to move the whole step into one private method, PreselectTreasures, and have each branch call it after loading its lists.

The two differences are the category state ID for the incoming treasure and the collection in which its state is looked up. The ID is 3 for operations 8 and 9, 1 for operations 10 and 11, and 2 for operations 12 and 13. The collection is RegistersTreasureStates for 8 and 12, and ListInTreasureStates for the other four. The outgoing side does not vary at all: it is always ListOutTreasureStates with category state 1, so that stays fixed inside the method.

The split between the two incoming collections looks odd, and it is tempting to settle on one while merging the code. I leave it alone. The existing comments point it out in both directions, so it is probably deliberate, and switching a branch to the other collection could turn a found record into null. Making it an explicit argument keeps the behaviour and puts the difference in plain sight at each call.

For that argument I use a bool and not the collection itself. Passing the collection would tie the method's signature to the element type of those state collections, which nothing in these branches spells out, and the two may not even be declared alike. A flag with an ordinary if and else leaves each lookup written as it is now, against its own property. The category state ID is an int, matching the literals it replaces in the comparison with TreasureCategoryStateID.

The order of assignment matters, because these are view-model properties and their setters probably raise notifications or refresh dependent values. On success I keep the present sequence: incoming treasure, incoming state, outgoing treasure, outgoing state. The incoming lookup also reads SelectedInTreasure.ID, so the treasure has to be assigned first in any case. Clearing follows the same sequence, so a setter that reacts to a treasure cannot leave a state behind after it has been reset.

I clear before showing the message. The window is probably modal, and if the reset came afterwards the operator would read the error with the old treasures still on the form behind it. With the reset first, the form already agrees with the message while it is open. The text, the caption, the button and the icon all stay as they are.

Clearing applies to both sides even when only one list is empty. Keeping a valid first entry on the side that has one might seem friendlier, but today a preselection happens only when both lists have entries, and half an exchange is no use to the operator. The inverted test, either Count equal to 0, is the exact complement of the present condition, so no input changes path. A missing state record is a different matter: if the lists are filled but no record matches, FirstOrDefault still gives null for that state only, no message is shown, and the treasure remains selected.

The main risk is null reaching the two treasure properties. The state properties can already receive null from an unmatched lookup, but SelectedInTreasure and SelectedOutTreasure have so far only been given a real entry by these branches. A bound selector would normally push null too when its list is replaced, so the setters probably cope, yet that still has to be checked. The same goes for whatever validates the operation before it is saved: it should refuse an empty treasure and not dereference it.

SetOperationTreasure keeps its name and its empty parameter list, so the operation switch that calls it needs no change. GetListCheck returns a List of RTypicalTreasure, which makes Count and null assignments natural for the incoming and outgoing treasures alike. The comment describing the old stale-selection behaviour has to go, since it would no longer be true, and the notes on which state ID belongs to which branch stay beside the calls.

Tests should pin both paths. For each of the six operations, with both lists filled, I would assert all four selections, including a record present only in the collection that operation is meant to use, so that a swapped flag is caught. Then, starting from a populated selection, I would run an operation with the incoming list empty, with the outgoing list empty, and with both empty, and expect four nulls, one error message, and the amount-type lists of the new operation. A last case with filled lists but no matching incoming record should give a selected treasure, a null incoming state and no message.

@@ -75,23 +75,9 @@
                 ListInTypicalTreasure = GetListCheck(3);
                 ListOutTypicalTreasure = GetListCurrency(2, 1);
 
-                // Selections change only when both lists have entries. Otherwise an error window
-                // is shown, and the previous Selected* values stay in place while the amount-type
-                // lists are still replaced below.
-                if (ListInTypicalTreasure.Count != 0 && ListOutTypicalTreasure.Count != 0)
-                {
-                    SelectedInTreasure = ListInTypicalTreasure.FirstOrDefault();
-                    // Looked up in RegistersTreasureStates, keyed on the first incoming treasure's
-                    // ID and category state ID 3. FirstOrDefault yields null if no record matches.
-                    SelectedInTreasureState = RegistersTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == 3);
-                    SelectedOutTreasure = ListOutTypicalTreasure.FirstOrDefault();
-                    // The outgoing state is matched with category state ID 1 in every branch.
-                    SelectedOutTreasureState = ListOutTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedOutTreasure.ID && i.TreasureCategoryStateID == 1);
-                }
-                else
-                {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
-                }
+                // The incoming state is looked up in RegistersTreasureStates with category state
+                // ID 3.
+                PreselectTreasures(3, true);
             }
 
             else if (SelectedOperation.ID == 9) // размен чеков на валюту и мелочь
@@ -122,20 +108,9 @@
                 // the first argument. Branches 8, 10 and 12 use 2.
                 ListOutTypicalTreasure = GetListCurrency(0, 1);
 
-                if (ListInTypicalTreasure.Count != 0 && ListOutTypicalTreasure.Count != 0)
-                {
-                    SelectedInTreasure = ListInTypicalTreasure.FirstOrDefault();
-                    // This branch reads the incoming state from ListInTreasureStates, still with
-                    // category state ID 3.
-                    SelectedInTreasureState = ListInTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == 3);
-
-                    SelectedOutTreasure = ListOutTypicalTreasure.FirstOrDefault();
-                    SelectedOutTreasureState = ListOutTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedOutTreasure.ID && i.TreasureCategoryStateID == 1);
-                }
-                else
-                {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
-                }
+                // This branch reads the incoming state from ListInTreasureStates, still with
+                // category state ID 3.
+                PreselectTreasures(3, false);
             }
 
             else if (SelectedOperation.ID == 10) // обмен валюты на чеки
@@ -154,20 +129,9 @@
                 // 3 or 2.
                 ListOutTypicalTreasure = GetListCheck(1);
 
-                if (ListInTypicalTreasure.Count != 0 && ListOutTypicalTreasure.Count != 0)
-                {
-                    SelectedInTreasure = ListInTypicalTreasure.FirstOrDefault();
-                    // Incoming currency is matched with category state ID 1, the same state used
-                    // for outgoing currency.
-                    SelectedInTreasureState = ListInTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == 1);
-
-                    SelectedOutTreasure = ListOutTypicalTreasure.FirstOrDefault();
-                    SelectedOutTreasureState = ListOutTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedOutTreasure.ID && i.TreasureCategoryStateID == 1);
-                }
-                else
-                {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
-                }
+                // Incoming currency is matched with category state ID 1, the same state used for
+                // outgoing currency.
+                PreselectTreasures(1, false);
             }
 
             else if (SelectedOperation.ID == 11) // обмен валюты с мелочью на чеки
@@ -196,18 +160,7 @@
                 ListInTypicalTreasure = GetListCurrency(0, 1);
                 ListOutTypicalTreasure = GetListCheck(1);
 
-                if (ListInTypicalTreasure.Count != 0 && ListOutTypicalTreasure.Count != 0)
-                {
-                    SelectedInTreasure = ListInTypicalTreasure.FirstOrDefault();
-                    SelectedInTreasureState = ListInTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == 1);
-
-                    SelectedOutTreasure = ListOutTypicalTreasure.FirstOrDefault();
-                    SelectedOutTreasureState = ListOutTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedOutTreasure.ID && i.TreasureCategoryStateID == 1);
-                }
-                else
-                {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
-                }
+                PreselectTreasures(1, false);
             }
             else if (SelectedOperation.ID == 12) // обмен чеков с сотрудником на валюту
             {
@@ -223,20 +176,9 @@
                 ListInTypicalTreasure = GetListCheck(2);
                 ListOutTypicalTreasure = GetListCurrency(2, 1);
 
-                if (ListInTypicalTreasure.Count != 0 && ListOutTypicalTreasure.Count != 0)
-                {
-                    SelectedInTreasure = ListInTypicalTreasure.FirstOrDefault();
-                    // Like operation 8, the state is read from RegistersTreasureStates, but with
-                    // category state ID 2 to match GetListCheck(2).
-                    SelectedInTreasureState = RegistersTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == 2);
-
-                    SelectedOutTreasure = ListOutTypicalTreasure.FirstOrDefault();
-                    SelectedOutTreasureState = ListOutTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedOutTreasure.ID && i.TreasureCategoryStateID == 1);
-                }
-                else
-                {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
-                }
+                // Like operation 8, the state is read from RegistersTreasureStates, but with
+                // category state ID 2 to match GetListCheck(2).
+                PreselectTreasures(2, true);
             }
 
             else if (SelectedOperation.ID == 13) // обмен чеков с сотрудником на валюту и мелочь
@@ -262,20 +204,9 @@
                 ListInTypicalTreasure = GetListCheck(2);
                 ListOutTypicalTreasure = GetListCurrency(0, 1);
 
-                if (ListInTypicalTreasure.Count != 0 && ListOutTypicalTreasure.Count != 0)
-                {
-                    SelectedInTreasure = ListInTypicalTreasure.FirstOrDefault();
-                    // The incoming state comes from ListInTreasureStates with category state ID 2,
-                    // pairing with GetListCheck(2) above.
-                    SelectedInTreasureState = ListInTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == 2);
-
-                    SelectedOutTreasure = ListOutTypicalTreasure.FirstOrDefault();
-                    SelectedOutTreasureState = ListOutTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedOutTreasure.ID && i.TreasureCategoryStateID == 1);
-                }
-                else
-                {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
-                }
+                // The incoming state comes from ListInTreasureStates with category state ID 2,
+                // pairing with GetListCheck(2) above.
+                PreselectTreasures(2, false);
             }
 
             // Runs after every branch, including those that showed the error window and unmatched
@@ -285,6 +216,46 @@
             ListOutAmountType = listOutAmountType;
         }
 
+        /// <summary>
+        /// Preselects the first incoming and the first outgoing treasure together with their state
+        /// records. ListInTypicalTreasure and ListOutTypicalTreasure must be loaded before the
+        /// call. If either list is empty, all four selections are cleared and an error window is
+        /// shown.
+        /// </summary>
+        /// <param name="inCategoryStateID">Category state ID of the incoming treasure.</param>
+        /// <param name="inStateFromRegisters">True to look the incoming state up in
+        /// RegistersTreasureStates, false to use ListInTreasureStates.</param>
+        private void PreselectTreasures(int inCategoryStateID, bool inStateFromRegisters)
+        {
+            if (ListInTypicalTreasure.Count == 0 || ListOutTypicalTreasure.Count == 0)
+            {
+                // Cleared before the window opens, so that treasures of an earlier operation are
+                // never combined with the amount types of the current one.
+                SelectedInTreasure = null;
+                SelectedInTreasureState = null;
+                SelectedOutTreasure = null;
+                SelectedOutTreasureState = null;
+
+                ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
+                return;
+            }
+
+            SelectedInTreasure = ListInTypicalTreasure.FirstOrDefault();
+            // FirstOrDefault yields null if no state record matches.
+            if (inStateFromRegisters)
+            {
+                SelectedInTreasureState = RegistersTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == inCategoryStateID);
+            }
+            else
+            {
+                SelectedInTreasureState = ListInTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedInTreasure.ID && i.TreasureCategoryStateID == inCategoryStateID);
+            }
+
+            SelectedOutTreasure = ListOutTypicalTreasure.FirstOrDefault();
+            // The outgoing state is matched with category state ID 1 for every operation.
+            SelectedOutTreasureState = ListOutTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == SelectedOutTreasure.ID && i.TreasureCategoryStateID == 1);
+        }
+
         #endregion
     }
 }
